Let callers of the transfer-document model restrict a change to documents that are still in an expected audit state. Today the update, the audit update and the delete pick rows by Code alone, and the date-based delete by date and project. If a document is audited between loading and saving, a stale screen still overwrites or removes it, and a cleanup cannot be limited to one audit state. A caller should be able to state the audit mark the stored document must carry, and rows with another mark must stay untouched. Callers that state nothing must get exactly today's behaviour.

The four instance statements that change or remove existing rows decide what they touch from very little. Update and UpdateShenHe end in a WHERE on Code, Delete does the same, and DeleteDataBeforeTheDate compares ddate and ProjectCode. None of them looks at the ShenHeMark stored in the row, so the audit state of a document has no influence on whether it can be rewritten or removed.

That matters because loading a document and acting on it are separate moments. One user can open a transfer that is not audited, another can audit it, and the first can then save or delete on the strength of what was on screen. The statement still finds the row by its Code and goes through. A check in the form before the call narrows that window but does not close it, because the mark can still change between the check and the write. The condition belongs in the same SQL statement as the change.

I want an extra, optional property, RequiredShenHeMark, holding the mark the stored row must have, and one small private method that turns it into a further SQL condition. The four statements then append the same text, so the rule is written once and cannot drift between them. The value goes through SqlText like every other text value, so a quote in it stays inside its literal.

Reusing the existing ShenHeMark property for this looks tempting but is wrong. In UpdateShenHe that property is the new value being written, so requiring the row to hold it already would defeat the purpose of the call. It would also break deletes: the audit form creates a fresh TBaseDiaoBoM for its Delete call, and if it does not fill ShenHeMark, the condition would compare against an empty string and probably match nothing. The old mark and the new mark are two facts and need two properties.

Passing the mark as a method argument would work too, but it would mean a second form of four methods for one idea. The instance methods of this class already take all their statement input from properties that the caller fills first, so a property fits the way they are used. The cost is that the value stays on the instance between calls. Someone who reuses one object for several statements has to reset it, and the comment beside the property should say so.

Null has to mean that there is no condition. It is what every current caller gets without doing anything, and in that case the method returns an empty piece of text, so each statement comes out character for character as it does now. An empty string is different: it is a real request for rows whose mark is stored as ''. SqlText turns null into '', so the null test has to happen before the value is escaped, or the two cases would collapse into one.

Take a document with Code DB001, and suppose for illustration that the marks are 0 and 1. At present Update ends with WHERE Code = 'DB001' whatever the row's mark is. With RequiredShenHeMark set to 0 it ends with WHERE Code = 'DB001' and ShenHeMark = '0', so a row that has meanwhile become 1 is left alone. With the property unset the ending is WHERE Code = 'DB001' again, including the trailing space.

For the audit step, ShenHeMark can be 1 while RequiredShenHeMark is 0. SQL evaluates the WHERE against the row as it stands before the SET, so this moves a document from 0 to 1 only if it is still at 0, and a second attempt finds nothing to change. For the date-based delete, the same condition lets a cleanup of one project take only documents with one given mark, alongside the date and project tests it already has.

A caller that uses the condition needs to know when nothing matched. These methods hand back the integer from TDBManager.ExeSQL, which is probably the affected row count, in which case 0 is the signal; that should be checked before a form builds a message on it. I would not throw here, since a missing Code raises no special error in this class either. A row whose mark is NULL in the database matches no required value, not even an empty one, which is acceptable for an opt-in condition.

Some comments become untrue and have to follow: the ones saying that every row with the Code is changed or removed, and the one saying that both conditions decide the date-based delete. The static methods use no instance, so the property does not reach them. A test should pin three things: with the property unset all four statements behave as before, with a matching mark the row is changed or removed, and with a different mark the row survives unchanged. An audit change from one mark to another deserves its own case.

@@ -4,6 +4,8 @@
  * from the object's current property values, escaping every text value with SqlText, and passes it
  * to TDBManager.ExeSQL, returning that call's integer result. Callers fill the properties first:
  * Code for Update, UpdateShenHe and Delete, and dDate with ProjectCode for the date-based delete.
+ * RequiredShenHeMark is optional; when it is set, these four methods touch only rows whose stored
+ * ShenHeMark equals it.
  * The static methods need no instance and clear rows by project or in full, resetting the table's
  * AUTOINCREMENT counter in SQLITE_SEQUENCE. Every database exception is caught and thrown again to
  * the caller.
@@ -215,6 +217,32 @@
         {
             set { this._DesBaseName = value; }
             get { return this._DesBaseName; }
+        }
+
+        /// <summary>
+        ///更新或删除时，已保存单据必须具有的审核状态
+        /// </summary>
+        // Null, the default, means the stored mark is not checked. The value stays set between
+        // calls, so reset it when one instance is reused for a statement without this condition.
+        private string _RequiredShenHeMark;
+        public string RequiredShenHeMark
+        {
+            set { this._RequiredShenHeMark = value; }
+            get { return this._RequiredShenHeMark; }
+        }
+
+        /// <summary>
+        ///生成审核状态的附加条件
+        /// </summary>
+        private string ShenHeCondition()
+        {
+            // Null is tested before SqlText sees the value, because SqlText would turn it into ''
+            // and the condition would then ask for rows with an empty mark.
+            if (this.RequiredShenHeMark == null)
+            {
+                return "";
+            }
+            return " and ShenHeMark = '" + SqlText(this.RequiredShenHeMark) + "'";
         }
 
         /// <summary>
@@ -247,8 +275,9 @@
             strSql.Append(",Danhao = '" + SqlText(this.Danhao) + "' ");
             strSql.Append(",JingBanRen = '" + SqlText(this.JingBanRen) + "' ");
             // Every row whose Code equals this.Code is changed, so Code must be set before the
-            // call; an empty Code matches only rows stored with an empty code.
-            strSql.Append(" WHERE Code = '" + SqlText(this.Code) + "' ");
+            // call; an empty Code matches only rows stored with an empty code. With
+            // RequiredShenHeMark set, a row that carries another audit mark is left as it is.
+            strSql.Append(" WHERE Code = '" + SqlText(this.Code) + "'" + ShenHeCondition() + " ");
 
             try
             {
@@ -339,7 +368,9 @@
             strSql.Append(",ShenHeDate = '" + SqlText(this.ShenHeDate) + "' ");
             strSql.Append(",UpdateDate = '" + SqlText(this.UpdateDate) + "' ");
             strSql.Append(",UpdateUser = '" + SqlText(this.UpdateUser) + "' ");
-            strSql.Append(" WHERE Code = '" + SqlText(this.Code) + "'; ");
+            // The condition sees the mark stored before this statement runs, so ShenHeMark can
+            // hold the new mark while RequiredShenHeMark holds the one being replaced.
+            strSql.Append(" WHERE Code = '" + SqlText(this.Code) + "'" + ShenHeCondition() + "; ");
 
             try
             {
@@ -357,10 +388,10 @@
         public int DeleteDataBeforeTheDate()
         {
             string strSql = "";
-            // Rows are removed only when both conditions hold: the stored date sorts before dDate
-            // when compared as quoted strings, and ProjectCode matches. Other projects are never
-            // touched.
-            strSql = "delete from T_BASE_DIAOBO where ddate < '" + SqlText(this.dDate) + "' and ProjectCode = '" + SqlText(this.ProjectCode) + "'; ";
+            // Rows are removed only when all conditions hold: the stored date sorts before dDate
+            // when compared as quoted strings, ProjectCode matches, and the stored audit mark
+            // equals RequiredShenHeMark if that is set. Other projects are never touched.
+            strSql = "delete from T_BASE_DIAOBO where ddate < '" + SqlText(this.dDate) + "' and ProjectCode = '" + SqlText(this.ProjectCode) + "'" + ShenHeCondition() + "; ";
             try
             {
                 return TDBManager.ExeSQL(strSql);
@@ -377,8 +408,9 @@
         {
             string strSql = "";
             // Removes every row carrying this.Code; with Code left null the literal becomes '' and
-            // only rows with an empty code are removed.
-            strSql = "delete from T_BASE_DIAOBO where Code = '" + SqlText(this.Code) + "'; ";
+            // only rows with an empty code are removed. With RequiredShenHeMark set, a row that
+            // carries another audit mark is kept.
+            strSql = "delete from T_BASE_DIAOBO where Code = '" + SqlText(this.Code) + "'" + ShenHeCondition() + "; ";
 
             try
             {
